The gameplay help page is hard to reword or extend. Each heading letter, each centred help line and each caption beside the sample HUD is drawn by its own copied block. Adding one tip means repeating the measuring and centring by hand, and a HUD caption sits far from the pointer line that belongs to it. Restructure how the page draws its text so that the heading, a help line or a HUD caption is each stated once, with its own position. The page must look exactly as it does today: same wording, positions, colours and fade.

This page is mostly text, and the code that draws the text is mostly repetition. The heading is eight nearly identical draws with a running offset between them. Each centred line is the same group of statements: set `text`, measure it, halve the width, draw in yellow. The HUD captions are five draws, followed by five more for their lime pointer lines. The only things that vary are a string, a source x and a few offsets, and those are hard to pick out from the rest.

The cause is that the drawing code has no notion of a help line or a HUD caption. It has shared locals instead: `text`, `v` and `w` are declared at the first line and overwritten by each later one. Anyone adding a tip has to copy the whole group and remember to refresh `v` and `w`. If the measuring step is forgotten, the code still compiles, and the new line is centred with the previous line's width.

The captions have a different problem. "Health" is drawn at `driftY - 5`, while its pointer is drawn at `driftY + 3`, after all five captions. The pairing exists only through order: first caption with first pointer, second with second. Moving one row means finding two separate numbers in two separate runs of calls. I want the caption and its pointer written together.

For centred text I want one private method that takes the string, the centre x, the y and the alpha, then measures and draws. It has to return the half-width, because two places need it afterwards. The loot icons are placed to the right of the line about healthy food, and a character frame starts 10 past the end of the line about pressing buttons in sequence. Returning the value is simpler than measuring the same string again at those two places.

I considered putting all the tips in an array and looping over it. The lines are not evenly spaced, though: the steps between them are sometimes 30 and sometimes 60, and sprites belong to particular lines. A table would need columns for spacing and for optional sprites, which is more machinery than eight lines deserve. Keeping the `driftY` steps between short calls leaves the vertical layout readable from top to bottom.

The heading does suit a table, because its tiles differ only in source x. The present order, going by the comments on the tiles, is H, O, W, T, Y, P, O, L, with source positions 132, 0, 264, 88, 330, 242, 0 and 528. I keep that order and those numbers exactly. The sequence reads oddly as a heading, but whether the art matches those letter comments has to be checked against the sheet, and it is a separate question from structure.

The heading's position also stays as it is. The first tile starts 132 left of centre and each tile is 44 wide, so eight tiles run from centre minus 132 to centre plus 220. That is not symmetric; a centred row would start at minus 176. Deriving the start from the number of tiles would be tempting, but it would shift the heading by 44 pixels, and this work is not supposed to move anything. The loop therefore keeps the literal 132.

Take a viewport 1280 wide and 720 high. `driftX` is 640 and the heading row is at y 36 plus 40, which is 76. At present the first tile is drawn at x 508, and seven steps of 44 bring the last one to 816. With the loop, index 0 gives 640 - 132 + 0, which is 508, and index 7 gives 640 - 132 + 308, which is 816. The destination size remains 44 by 40 and the source size 22 by 20.

On the same viewport the captions start from a `driftY` of 196, since 80 and then 40 are added after the heading row. "Health" is drawn at y 191 with its pointer at 199, and "Current Rage Letters" at 251 with its pointer at 256. The new method receives the offset pairs -5 and 3, and 55 and 60, so it arrives at the same four values. The pointer offsets 3, 19, 37, 60 and 80 are not evenly spaced, so I pass each one explicitly and do not calculate it from the caption offset.

For a centred line, suppose the font measures a string as 401 wide. The present code truncates that to an integer and divides by two, giving 200, so the line starts at x 440. The cast applies to `v.X` before the division, and I keep that expression as it is. Dividing the float first and passing on a fraction could put text at half-pixel positions, and the sprites placed from the same half-width would have to be reconsidered as well.

One thing does change in the sequence of calls. Today all the captions are drawn before all the pointers; afterwards each caption is followed directly by its own pointer. That cannot alter the picture. A pointer covers centre minus 10 to centre plus 65, and every caption begins at centre plus 75, so no pointer touches a caption whichever is drawn first. Colours and alpha are still passed the same way, with yellow for text and lime for pointers, both scaled by `alpha`.

The old locals need some care. Once the lines no longer share `text` and `v`, both can disappear from the drawing method. `w` is still needed, but only from the healthy-food line onward, so it is declared there and assigned again for the button-sequence line. The remaining lines have no sprite placed from their width and can ignore the returned value. The comments also need to move: the one saying the centring pattern repeats for every tip would become false, and the notes on caption and pointer geometry belong with the method that applies them.

Nothing outside the class needs to change. The how-to-play menu constructs this screen with a player index and adds it to the screen manager, and neither the constructor nor any public member is affected. The new methods are private, and they expect an open sprite batch, as the calls they replace do. The table is static and read-only, so drawing a frame allocates nothing new for the heading.

A useful check would compare a rendered frame before and after at the same viewport size and full alpha, expecting identical pixels, and then repeat it at a partial alpha to confirm the fade. If the draw calls can be recorded instead, the assertions should cover the eight heading rectangles, the five caption and pointer pairs, and the x of each centred line for strings of odd and even measured width. The loot icons and the character frame deserve their own assertion, because they depend on the returned half-width. A recording should compare caption and pointer calls by content and not by sequence, since that order is the one thing that intentionally differs.

@@ -19,6 +19,12 @@
 			/// open does not change the exit prompt.
 			/// </summary>
 			private bool KeyBoardOnly = false;
+
+			/// <summary>
+			/// Left edge of each heading tile in the alphabet sheet, in drawing order: H, O, W, T,
+			/// Y, P, O, L.
+			/// </summary>
+			private static readonly int[] TitleTileX = { 132, 0, 264, 88, 330, 242, 0, 528 };
 
 			/// <summary>
 			/// The base screen gets an empty title, because this page draws its own heading from
@@ -84,67 +90,19 @@
 				driftX  = (int)(spriteBatch.GraphicsDevice.Viewport.Width  * 0.5);
 				driftY =  (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.05);
 				driftY += 40;
-				int dW =  -132;
-				spriteBatch.Draw(ScreenManager.DynamicTextAlphabet,
-								new Rectangle(driftX + dW, (int)driftY, 
-								44, 40),
-								new Rectangle(132, 0, 22, 20),  //H
-								Color.White * alpha);
-				dW +=  44;
-				spriteBatch.Draw(ScreenManager.DynamicTextAlphabet,
-								new Rectangle(driftX + dW, (int)driftY, 
-								44, 40),
-								new Rectangle(0, 0, 22, 20),  //O
-								Color.White * alpha);
-
-				dW +=  44;
-				spriteBatch.Draw(ScreenManager.DynamicTextAlphabet,
-								new Rectangle(driftX + dW, (int)driftY, 
-								44, 40),
-								new Rectangle(264, 0, 22, 20),  //W
-								Color.White * alpha);
-				dW +=  44;
-				spriteBatch.Draw(ScreenManager.DynamicTextAlphabet,
-								new Rectangle(driftX + dW, (int)driftY, 
-								44, 40),
-								new Rectangle(88, 0, 22, 20),  //T
-								Color.White * alpha);
-				dW +=  44;
-				spriteBatch.Draw(ScreenManager.DynamicTextAlphabet,
-								new Rectangle(driftX + dW, (int)driftY, 
-								44, 40),
-								new Rectangle(330, 0, 22, 20),  //Y
-								Color.White * alpha);
-				dW +=  44;
-				spriteBatch.Draw(ScreenManager.DynamicTextAlphabet,
-								new Rectangle(driftX + dW, (int)driftY, 
-								44, 40),
-								new Rectangle(242, 0, 22, 20),  //P
-								Color.White * alpha);
-				dW +=  44;
-				spriteBatch.Draw(ScreenManager.DynamicTextAlphabet,
-								new Rectangle(driftX + dW, (int)driftY, 
-								44, 40),
-								new Rectangle(0, 0, 22, 20),  //O
-								Color.White * alpha);
-				dW +=  44;
-				spriteBatch.Draw(ScreenManager.DynamicTextAlphabet,
-								new Rectangle(driftX + dW, (int)driftY, 
-								44, 40),
-								new Rectangle(528, 0, 22, 20),  //L
-								Color.White * alpha);
+				for (int i = 0; i < TitleTileX.Length; i++)
+				{
+					spriteBatch.Draw(ScreenManager.DynamicTextAlphabet,
+									new Rectangle(driftX - 132 + i * 44, (int)driftY, 44, 40),
+									new Rectangle(TitleTileX[i], 0, 22, 20),
+									Color.White * alpha);
+				}
 				// Body text starts 80 below the title row, which is twice the 40-pixel tile
 				// height.
 				driftY += 80;
 
 				driftX = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
-				string text = "The player HUD displays health, special energy, experience, and other info";
-				// Centring: half the measured string width is subtracted from the viewport centre;
-				// the same pattern repeats for every tip line below.
-				Vector2 v = ScreenManager.SmallFont.MeasureString(text);
-					int w = (int)v.X / 2;
-				spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(driftX - w, driftY), 
-				Color.Yellow * alpha);
+				DrawCenteredLine(spriteBatch, "The player HUD displays health, special energy, experience, and other info", driftX, driftY, alpha);
 				
 				driftY += 40;
 
@@ -277,77 +235,27 @@
 										comboMeasure, 
 										Color.Yellow * alpha);
 
-				// Labels are stacked 20 pixels apart, starting 5 above driftY, to the right of the
-				// lime pointer lines drawn next.
-				text = "Health";
-				spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(driftX + 75, driftY - 5), 
-				Color.Yellow * alpha);
-				
-				text = "Special Energy";
-				spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(driftX + 75, driftY + 15), 
-				Color.Yellow * alpha);
-				
-				
-				text = "Experience to Next Level";
-				spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(driftX + 75, driftY + 35), 
-				Color.Yellow * alpha);
-				
-				text = "Current Rage Letters";
-				spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(driftX + 75, driftY + 55), 
-				Color.Yellow * alpha);
-				
-				
-				text = "Current Hit Combo";
-				spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(driftX + 75, driftY + 75), 
-				Color.Yellow * alpha);
-				
-				// Each pointer line stretches texel (1,0) to 75x3, from centre-10 to centre+65,
-				// ending just left of the labels at centre+75; its y offsets (3, 19, 37, 60, 80)
-				// are set by hand to line up with the label rows.
-				spriteBatch.Draw(Global.ScreenManager.PixelSheet,
-							new Rectangle((int)driftX - 10, (int)driftY + 3, 75, 3),
-							new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
-				
-				spriteBatch.Draw(Global.ScreenManager.PixelSheet,
-							new Rectangle((int)driftX - 10, (int)driftY + 19, 75, 3),
-							new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
-				
-				spriteBatch.Draw(Global.ScreenManager.PixelSheet,
-							new Rectangle((int)driftX - 10, (int)driftY + 37, 75, 3),
-							new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
-				
-				spriteBatch.Draw(Global.ScreenManager.PixelSheet,
-							new Rectangle((int)driftX - 10, (int)driftY + 60, 75, 3),
-							new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
-				
-				spriteBatch.Draw(Global.ScreenManager.PixelSheet,
-							new Rectangle((int)driftX - 10, (int)driftY + 80, 75, 3),
-							new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
+				// Labels are stacked 20 pixels apart, starting 5 above driftY. The second offset
+				// in each call places the pointer line and is set by hand to line up with its row.
+				DrawHudLabel(spriteBatch, "Health", driftX, driftY, -5, 3, alpha);
+				DrawHudLabel(spriteBatch, "Special Energy", driftX, driftY, 15, 19, alpha);
+				DrawHudLabel(spriteBatch, "Experience to Next Level", driftX, driftY, 35, 37, alpha);
+				DrawHudLabel(spriteBatch, "Current Rage Letters", driftX, driftY, 55, 60, alpha);
+				DrawHudLabel(spriteBatch, "Current Hit Combo", driftX, driftY, 75, 80, alpha);
 
         		driftX = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
 				// The 120-pixel jump clears the sample HUD and the combo line before the next
 				// block of tips.
 				driftY += 120;
 
-				text = "Special attacks do the most damage, but drain special energy";
-				v = ScreenManager.SmallFont.MeasureString(text);
-					w = (int)v.X / 2;
-				spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(driftX - w, driftY), 
-				Color.Yellow * alpha);
+				DrawCenteredLine(spriteBatch, "Special attacks do the most damage, but drain special energy", driftX, driftY, alpha);
 				driftY += 30;
 
-				text = "Special energy slowly restores over time";
-				v = ScreenManager.SmallFont.MeasureString(text);
-					w = (int)v.X / 2;
-				spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(driftX - w, driftY), 
-				Color.Yellow * alpha);
+				DrawCenteredLine(spriteBatch, "Special energy slowly restores over time", driftX, driftY, alpha);
 				driftY += 30;
 
-				text = "Some items (like healthy food) restore special energy";
-				v = ScreenManager.SmallFont.MeasureString(text);
-					w = (int)v.X / 2;
-				spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(driftX - w, driftY), 
-				Color.Yellow * alpha);
+				// The half-width is kept where a sprite is placed beside the line.
+				int w = DrawCenteredLine(spriteBatch, "Some items (like healthy food) restore special energy", driftX, driftY, alpha);
 
 			
 				// The two 14x14 loot icons are scaled to 48x48 and placed right of the line just
@@ -367,11 +275,7 @@
 
 
 				driftY += 60;
-				text = "Some moves are performed by pressing buttons in sequence";
-				v = ScreenManager.SmallFont.MeasureString(text);
-					w = (int)v.X / 2;
-				spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(driftX - w, driftY), 
-				Color.Yellow * alpha);
+				w = DrawCenteredLine(spriteBatch, "Some moves are performed by pressing buttons in sequence", driftX, driftY, alpha);
 
 				// A 40x40 character frame is tripled to 120x120, 10 right of this line's end, and
 				// starts 10 above it so it hangs down beside the next line.
@@ -382,26 +286,14 @@
 
 
 				driftY += 30;
-				text = "For example, press JUMP twice to perform a jump kick";
-				v = ScreenManager.SmallFont.MeasureString(text);
-					w = (int)v.X / 2;
-				spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(driftX - w, driftY), 
-				Color.Yellow * alpha);
+				DrawCenteredLine(spriteBatch, "For example, press JUMP twice to perform a jump kick", driftX, driftY, alpha);
 
 				
 				driftY += 60;
-			text = "Use GRAB to pick up weapons and objects and to grab enemies";
-				v = ScreenManager.SmallFont.MeasureString(text);
-					w = (int)v.X / 2;
-				spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(driftX - w, driftY), 
-				Color.Yellow * alpha);
-				
+				DrawCenteredLine(spriteBatch, "Use GRAB to pick up weapons and objects and to grab enemies", driftX, driftY, alpha);
+
 				driftY += 30;
-			text = "After grabbing an enemy, you can perform additional attacks";
-				v = ScreenManager.SmallFont.MeasureString(text);
-				w = (int)v.X / 2;
-				spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(driftX - w, driftY), 
-				Color.Yellow * alpha);
+				DrawCenteredLine(spriteBatch, "After grabbing an enemy, you can perform additional attacks", driftX, driftY, alpha);
 				
         		driftX = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
 				// The footer sits 10 percent of the height plus 50 above the bottom; on a 720-high
@@ -465,6 +357,40 @@
 			
 			
 			/// <summary>
+			/// Draws one line of help text in the small font, centred on centerX by subtracting
+			/// half its measured width. Returns that half-width, so that a sprite can be placed
+			/// past the line's right edge. It must be called between Begin and End of a sprite
+			/// batch.
+			/// </summary>
+			private int DrawCenteredLine(SpriteBatch spriteBatch, string text, int centerX, float y, float alpha)
+			{
+				Vector2 v = ScreenManager.SmallFont.MeasureString(text);
+				int w = (int)v.X / 2;
+				spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(centerX - w, y),
+									Color.Yellow * alpha);
+				return w;
+			}
+
+
+			/// <summary>
+			/// Draws one label of the sample HUD together with the lime line that points from the
+			/// HUD to it. Both offsets are measured down from hudY. It must be called between Begin
+			/// and End of a sprite batch.
+			/// </summary>
+			private void DrawHudLabel(SpriteBatch spriteBatch, string text, int centerX, float hudY, int labelOffset, int pointerOffset, float alpha)
+			{
+				spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(centerX + 75, hudY + labelOffset),
+									Color.Yellow * alpha);
+
+				// The pointer stretches texel (1,0) to 75x3, from centre-10 to centre+65, ending
+				// just left of the label at centre+75.
+				spriteBatch.Draw(Global.ScreenManager.PixelSheet,
+							new Rectangle(centerX - 10, (int)hudY + pointerOffset, 75, 3),
+							new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
+			}
+
+
+			/// <summary>
 			/// Draws a black copy offset by (1,1) first, then the coloured text over it; it must be
 			/// called between Begin and End of a sprite batch.
 			/// </summary>
